The example runner only lets a user act on a scene and print the object tree, with no way to look at the scene script itself. The tests read the script's fields (CubeList, the size limits and so on) and call isFinished by reflection, but someone trying a scene from standard input cannot check any of that. We want commands that print one named field or property of the script, every field the scene's class declares, and the result of calling a method that takes no arguments. Collections, grids and objects should print readably, on one line.

Today the runner reads commands from standard input and turns each one into frames: wait, show, drag, click, scroll, pinch, gui and rightclick. Anything else prints "unknown command" with the first word. The only output about the scene is the tree that show prints: names, positions, rotations, texts, materials and colours. The script's own state never appears. That state includes whether the puzzle counts as finished, what sits in CubeList, which level is loaded and where the board's limits are.

The program's tests get at that state through two helpers. One reads a field by name with Public and NonPublic flags. The other invokes isFinished, which is non-public, and casts the result to bool. So the interesting state is often private, and the tests need it to decide whether a run succeeded. A user at the console has no way to do the same. The header comment only documents the SCENE [time N] arguments, so the command language is undocumented too.

I add three commands. "field NAME" prints one value. "fields" prints every field the scene's class declares. "call METHOD" runs a parameterless method and prints what it returns, unless it returns void.

The flag combination Instance | Public | NonPublic is already spelled out inline in Call. I lift it into a class constant, Members, and Call uses it too. Call's behaviour stays exactly the same, and the new lookups cannot drift to a different set of flags.

For "field", a field is the first thing to try. I also fall back to a readable, non-indexed property. A scene class may expose something as a property rather than a field, and it would be odd for "field" to say there is nothing there. The lookup goes into a small helper, TryRead, that reports whether it found anything. When it finds nothing, the runner prints "no field NAME". That follows the style of the existing messages like "no button X shown" and "no cube X shown", so a script reading the output can keep matching on the same kind of line.

"fields" walks GetFields(Members) on the script's type. It skips fields whose declaring type lives in the UnityEngine namespace, which are probably the engine's own base-class members and carry no game state. It also skips compiler-generated backing fields, whose names start with '<'. GetFields with NonPublic does not return a base class's private fields anyway, so the list is essentially what the scene class declares. The order is whatever reflection gives, in practice declaration order. Sorting would hide the grouping the author chose, so I leave it.

For "call", I use the GetMethod overload that takes Type.EmptyTypes. That way it only matches a method with no parameters and never throws for an overload set. The result prints only when ReturnType is not void. Calling Start or Update this way is allowed and prints nothing. If the method throws, the TargetInvocationException goes up unchanged, the same as it already does from Call. I deliberately do not run a frame after "call". The tests call isFinished without advancing time, and a query should not move the scene on. A caller who wants the frame can follow with "wait".

Most of the work is in the formatting, because the raw ToString of a List<GameObject> or a GameObject[,,] prints only the type name. The new Describe function works through the cases in order:
- null becomes "null".
- A string is quoted, matching how show prints TextMesh and Text contents.
- A GameObject prints its name.
- A Component prints its GameObject's name followed by its type in parentheses, so a Button field reads as "againBtn (Button)".
- A Material prints its name.
- A multi-dimensional array gets its lengths joined by "×" in front of the bracketed items.
- Any other IEnumerable becomes a bracketed, comma-separated list, with each item described recursively.
- Everything else falls back to ToString, which is what show already relies on for Vector3 and Quaternion.

The string case must come before IEnumerable. Otherwise a string would print as a list of characters.

Take the CubeController scene as an example. Load puts CubeA, CubeB and CubeC into CubePrefabList and sets maxX, maxY and maxZ to 3. At present, "field CubePrefabList" prints "unknown command field". With the change it prints "CubePrefabList = [CubeA, CubeB, CubeC]", and "field maxX" prints "maxX = 3". In the Controller1 scene, maxX is set to 1, so "field maxX" prints "maxX = 1". "field image" prints "image = image (Image)", because PicturePuzzle names each UI child after its field. "call isFinished" presumably prints "isFinished = False" right after loading, since bool's ToString is capitalised. A misspelt "field maxQ" prints "no field maxQ", and "call Nothing" prints "no method Nothing without parameters".

Several edge cases need a decision. A multi-dimensional grid flattens in row-major order under IEnumerable. That is why the lengths go in front: "3×3×3 [...]" keeps the shape readable. A jagged array is an IEnumerable of arrays and nests as brackets inside brackets. A dictionary's entries fall through to KeyValuePair's own ToString, which is acceptable. Long lists print on one line, and that suits piping the output into a comparison. A missing argument, as in a bare "field", throws an index error. "drag" and "click" behave the same way today, and I keep that consistency rather than special-casing it.

I considered returning the raw value and letting the user read type names. But a list of GameObjects would then print as the list type, which says nothing. I also considered printing the whole scene-class state as part of "show". That would change show's output, which people probably compare against, so state stays behind its own commands.

Besides the run cases and the formatter, two more things change. The header comment now lists all commands, the existing ones and the new ones. The usings need System.Collections for IEnumerable and System.Collections.Generic for the List that gathers the parts. Nothing a caller does today changes. Load and Run keep their signatures, script stays public, existing commands produce the same output, and an unknown word still prints "unknown command".

A test should pin down several outputs. "field CubePrefabList" on CubeController should print the three prefab names in brackets. "field" of a non-existent name should print the "no field" line. "call" of a void method such as Update should print nothing. "call isFinished" should print the same truth value the Finished helper returns. For a grid-shaped field, if a scene class has one, the dimensions should appear before the items.

@@ -2,7 +2,15 @@
 // (no scene files, blank placeholder art), sets the script's fields as the scene would, calls Start,
 // then turns each command read from standard input into frames of input.
 //   dotnet run --project example -- SCENE [time N]
+// Commands, one to a line: wait SECONDS, show, drag NAME DX DY [STEPS], click BUTTON, scroll N,
+// pinch D, gui LABEL and rightclick act on the scene. To look at the scene's script itself:
+//   field NAME    prints one field (or, failing that, a property) of the script, public or not
+//   fields        prints every field the scene's class declares
+//   call METHOD   runs a method that takes nothing and prints what it returns, if anything
+// Objects print by name, components with their type, and collections in brackets, a grid's size first.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -137,7 +145,28 @@
 		return puzzle;
 	}
 
-	static void Call(string method) => script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(script, null);
+	// Scene classes keep much of their state private, so every lookup takes both kinds of member.
+	const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	static void Call(string method) => script.GetType().GetMethod(method, Members)?.Invoke(script, null);
+
+	// Reads the script's field NAME or, if there is none, a readable property without index. False if
+	// there is neither.
+	static bool TryRead(string name, out object value) {
+		Type type = script.GetType();
+		FieldInfo field = type.GetField(name, Members);
+		if (field != null) {
+			value = field.GetValue(script);
+			return true;
+		}
+		PropertyInfo property = type.GetProperty(name, Members);
+		if (property != null && property.CanRead && property.GetIndexParameters().Length == 0) {
+			value = property.GetValue(script);
+			return true;
+		}
+		value = null;
+		return false;
+	}
 
 	// one frame: time moves on, Update, then OnGUI with the frame's event; p is from the bottom left
 	static void Frame(EventType type, Vector3 p) {
@@ -218,6 +247,30 @@
 			Idle();
 			Input.mouseButtonsDown[1] = false;
 			break;
+		case "field":
+			if (!TryRead(a[1], out object value)) {
+				Console.WriteLine("no field " + a[1]);
+				break;
+			}
+			Console.WriteLine(a[1] + " = " + Describe(value));
+			break;
+		case "fields":
+			foreach (FieldInfo f in script.GetType().GetFields(Members)) {
+				// Skips what the engine's base classes declare and the compiler's backing fields.
+				if (f.DeclaringType.Namespace == "UnityEngine" || f.Name.StartsWith("<")) continue;
+				Console.WriteLine(f.Name + " = " + Describe(f.GetValue(script)));
+			}
+			break;
+		case "call":
+			// Runs no frame: a query such as isFinished should not move the scene on.
+			MethodInfo method = script.GetType().GetMethod(a[1], Members, null, Type.EmptyTypes, null);
+			if (method == null) {
+				Console.WriteLine("no method " + a[1] + " without parameters");
+				break;
+			}
+			object result = method.Invoke(script, null);
+			if (method.ReturnType != typeof(void)) Console.WriteLine(a[1] + " = " + Describe(result));
+			break;
 		default:
 			Console.WriteLine("unknown command " + a[0]);
 			break;
@@ -267,4 +320,36 @@
 		Console.WriteLine(s);
 		for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent + "  ");
 	}
+
+	// a value on one line: objects by name, components with their type, collections in brackets with
+	// a grid's lengths in front; the rest as it prints itself
+	static string Describe(object value) {
+		switch (value) {
+		case null:
+			return "null";
+		case string s:
+			return "\"" + s + "\"";
+		case GameObject go:
+			return go.name;
+		case Component c:
+			return c.gameObject.name + " (" + c.GetType().Name + ")";
+		case Material m:
+			return m.name;
+		case Array grid when grid.Rank > 1:
+			// A grid enumerates row by row, so its shape goes first.
+			string size = "";
+			for (int i = 0; i < grid.Rank; i++) size += (i > 0 ? "×" : "") + grid.GetLength(i);
+			return size + " " + Items(grid);
+		case IEnumerable items:
+			return Items(items);
+		default:
+			return value.ToString();
+		}
+	}
+
+	static string Items(IEnumerable items) {
+		List<string> parts = new List<string>();
+		foreach (object item in items) parts.Add(Describe(item));
+		return "[" + string.Join(", ", parts) + "]";
+	}
 }
